A check keeps its old result after its data or its evaluating delegate is replaced, and nothing tells a caller so. Worse, the result text can then mix the two: renaming the element after assigning new data produces a warning that quotes a value which was never checked. The text should always quote the value that led to the result. Callers should be able to see, and be told, when a result no longer matches its inputs, and should be able to opt in to having the check re-evaluate itself. Checks that do not opt in keep evaluating only on request.

Today Function and Data are plain auto-properties, so assigning either one has no effect on the check beyond storing the value. The result only moves when somebody calls Update, which invokes Function on Data, puts the outcome in ResultBase and rebuilds the text. Between an assignment and the next Update the object holds a verdict for one value and the data of another, and no member says so.

The text makes this worse, because it reads Data at the moment it is built, not at the moment the check ran. It is also built at times unrelated to Update: a change of ElementName calls UpdateResultString, and in lazy mode the text is cleared and rebuilt on the next read. Either path combines the old Result with whatever Data holds by then.

A concrete case is a check over double, such as the image clipping check. Suppose the delegate returns Ok for 0 and Warning for anything above, ElementName is "Page 1" and DisplayName is "Image clipping". With Data 3, Update gives "Warning: Page 1: Image clipping-3". Now Data becomes 0 and ElementName becomes "Page 2" with no Update in between. The present code gives "Warning: Page 2: Image clipping-0", which warns about a value that the delegate would accept.

With the checked value remembered, the same steps give "Warning: Page 2: Image clipping-3", and IsOutdated is true. That is honest: the warning belongs to 3, and the caller can see that it no longer covers the present data. After the next Update the result is Ok and IsOutdated is false. If UpdateAutoOn is set, assigning 0 already gets there without a further call.

I considered simply running Update from the Data setter for everyone. That would change when existing checks evaluate, and it would call the delegate at moments where callers today only prepare input. Checks also exist over strings and over size and border types, and their delegates may not be cheap or ready at that point. So automatic evaluation is a switch that is off by default, named after the UpdateResultStringAutoOn convention that the text already follows.

Another option is to clear the text, or blank the result, as soon as the data changes. That throws away a verdict that is still true for the value it was made from, and it sends a Result change that no evaluation produced. The collection of enabled checks reacts to Result changes, so false ones would probably ripple further. Keeping the verdict and marking it outdated is gentler.

The order inside Update matters. Assigning ResultBase can trigger the notification that builds the text, so the remembered data has to be in place before that assignment, or listeners would briefly read the new result with the previous value. It must not be stored before the delegate returns, though, because an exception would then leave the old result paired with data that was never judged. So I call the delegate on local copies, store them, and only then assign ResultBase.

IsOutdated is best computed from a comparison rather than kept as a flag that setters raise. Going from 3 to 5 and back to 3 then leaves the result valid again, which is correct, and assigning an equal value does not start a pointless evaluation. EqualityComparer<T>.Default handles null strings and treats NaN as equal to itself. Before the first Update it is always true, since no result has been derived yet.

A view also needs to hear about the change. I do not want to rely on a notification helper in the base class whose name and behaviour would have to be checked first, so a plain EventHandler named IsOutdatedChanged does the job. It compares the computed state with the one last reported and fires only on a flip. An automatic evaluation that succeeds at once therefore raises nothing if the result was valid before, because it is valid after as well.

Automatic evaluation needs both inputs. If UpdateAutoOn is switched on first and Function is assigned next, the delegate would otherwise be run on the default of T, a 0 or a null nobody supplied. A small marker that Data has been assigned prevents this, and it also allows an explicit null or 0 to count as real input. Switching the option on later checks the same conditions and evaluates right away if something is outdated.

If the delegate throws during an automatic run, the exception reaches whoever made the assignment. I prefer that to swallowing it, since an explicit Update behaves the same way. The new value stays in Data, the old result and its value stay together, and a finally block makes sure the outdated state is still reported. An explicit Update without a delegate keeps throwing its InvalidOperationException.

There are two limits. If T is a mutable class and its instance is changed in place, the remembered reference changes with it, so neither the comparison nor the text can notice; an explicit Update remains the answer, and the documentation on Data says so. Also, code that assigns ResultBase directly after an Update would now see the last checked value in the text. I expect that outcomes normally arrive through Update, but this still has to be checked. Before any Update the text falls back to Data, exactly as it does now.

Callers that set Data and then call Update get the same results and text as before, because the remembered value and Data are then the same. The property types and names stay, and the constructor needs no new argument. Only someone who reads the text between an assignment and the Update sees a difference, and that difference is the correction.

Tests should pin the sequence above in both text modes, and confirm that without the option the delegate runs only on Update. Further cases are a throwing delegate that leaves result and quoted value untouched, a handler on the Result notification that already reads the new value in the text, and one IsOutdatedChanged per flip. With the option on, setting Function first must not invoke it, and assigning an equal value must not invoke it again.

@@ -4,6 +4,10 @@
  * which the base class turns into Result. This override of This_PropertyChanged then rebuilds the
  * text and looks up ResultInformation when Result changes, and rebuilds the text when ElementName
  * changes.
+ *
+ * The data of the last Update is kept beside Data, because the text must quote the value that led
+ * to Result. IsOutdated tells whether Function or Data differ from those of the last Update, and
+ * with UpdateAutoOn the check then runs Update by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +19,60 @@
 {
     public abstract class LantavoSimpleCheckBase<T> : LantavoSimpleCheckBase
     {
+        #region fields
+
+        Func<T, LantavoSimpleCheckResult> _function;
+        T _data;
+        bool _hasData;
+        bool _updateAutoOn;
+
+        // Function and Data of the last completed Update.
+        Func<T, LantavoSimpleCheckResult> _checkedFunction;
+        T _checkedData;
+        bool _hasCheckedData;
+
+        // The state that IsOutdatedChanged reported last.
+        bool _reportedOutdated = true;
+
+        #endregion
+
         #region properties
 
         /// <summary>
         /// Must be set before Update is called.
         /// </summary>
-        public Func<T, LantavoSimpleCheckResult> Function { get; set; }
-
-        public T Data { get; set; }
+        public Func<T, LantavoSimpleCheckResult> Function
+        {
+            get { return _function; }
+            set { _function = value; HandleInputChange(); }
+        }
+
+        /// <summary>
+        /// An object that is changed in place is not noticed; call Update in that case.
+        /// </summary>
+        public T Data
+        {
+            get { return _data; }
+            set { _data = value; _hasData = true; HandleInputChange(); }
+        }
+
+        /// <summary>
+        /// True if Result does not stem from the present Function and Data, so also before the first Update.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return !_hasCheckedData || _function != _checkedFunction || !EqualityComparer<T>.Default.Equals(_data, _checkedData); }
+        }
+
+        /// <summary>
+        /// If true, Update runs by itself when Result is outdated and both Function and Data have been set.
+        /// Exceptions of Function then reach the code that assigned the property. Off by default.
+        /// </summary>
+        public bool UpdateAutoOn
+        {
+            get { return _updateAutoOn; }
+            set { _updateAutoOn = value; HandleInputChange(); }
+        }
 
         #endregion
 
@@ -43,14 +93,31 @@
         
         #endregion
 
+        #region events
+
+        public event EventHandler IsOutdatedChanged;
+
+        #endregion
+
         #region methods
 
         public void Update()
         {
             if (Function == null) { throw new InvalidOperationException("No delegate defined!"); }
-            ResultBase = Function.Invoke(Data);
+            Func<T, LantavoSimpleCheckResult> function = Function;
+            T data = Data;
+            // If this throws, the old Result keeps the data it was made from.
+            LantavoSimpleCheckResult result = function.Invoke(data);
+
+            // Stored before ResultBase is set, because its notification already builds the text.
+            _checkedFunction = function;
+            _checkedData = data;
+            _hasCheckedData = true;
+
+            ResultBase = result;
             // Data may have changed while Result stayed the same, so rebuild the text here too.
             UpdateResultString(false);
+            ReportOutdated();
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -72,6 +139,7 @@
                         }
                         break;
                     case "ElementName":
+                        // Only the name is new here; the text keeps quoting the checked data.
                         {
                             UpdateResultString(false);
                         }
@@ -89,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text from Result and the data that led to it, not from data assigned since.
+        /// </summary>
         protected override void UpdateResultString(bool enforceUpdate)
         {
             if (UpdateResultStringAutoOn | enforceUpdate)
@@ -130,11 +201,14 @@
                 // With ElementName "Page 1", DisplayName "Image clipping", Result Warning and Data
                 // text "3", this gives "Warning: Page 1: Image clipping-3". Missing names become
                 // "<n.a.>" and null Data becomes " - ".
-                ResultString = format != null ? String.Format(CultureInfo.InvariantCulture, format, ElementName ?? "<n.a.>", DisplayName ?? "<n.a.>", Result, Data != null ? Data.ToString() : " - ") : String.Empty; // empty data should be caught in Function() !
+                // Before the first Update there is no checked data, so Data itself is shown.
+                T shownData = _hasCheckedData ? _checkedData : Data;
+                ResultString = format != null ? String.Format(CultureInfo.InvariantCulture, format, ElementName ?? "<n.a.>", DisplayName ?? "<n.a.>", Result, shownData != null ? shownData.ToString() : " - ") : String.Empty; // empty data should be caught in Function() !
             }
             else
             {
-                // Lazy mode: clearing makes the next read of ResultString rebuild.
+                // Lazy mode: clearing makes the next read of ResultString rebuild. Data may have been
+                // replaced by then, which is one more reason to quote the checked data.
                 ResultString = null;
             }
         }
@@ -148,6 +222,28 @@
             HasResultInformation = (ResultInformation != null);
         }
 
+        void HandleInputChange()
+        {
+            try
+            {
+                // Without assigned Data, Function would only see the default of T, so wait for both.
+                if (UpdateAutoOn && _hasData && Function != null && IsOutdated) { Update(); }
+            }
+            finally
+            {
+                // Also needed when Function throws, since Result is outdated then.
+                ReportOutdated();
+            }
+        }
+
+        void ReportOutdated()
+        {
+            bool isOutdated = IsOutdated;
+            if (isOutdated == _reportedOutdated) { return; }
+            _reportedOutdated = isOutdated;
+            IsOutdatedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
